When a second copy starts in the same folder while the first is still shutting down, for example during a restart or an update, it sees IsFirstInstance as false and has no way to wait for the first copy to go away. Callers need a way to wait a bounded time to become the first instance.

The constructor creates the named mutex with initiallyOwned set to true and copies createdNew into IsFirstInstance. If the name already exists, this process holds a handle to the mutex but does not own it. IsFirstInstance is get-only and is fixed at construction. A caller that loses the race has only one choice, which is to give up. That is wrong for a restart: the old process is about to exit, and the new one would happily take over a moment later.

The handle is already open, so I add a public TryAcquire(TimeSpan timeout) that waits on _mutex and, if the wait succeeds, sets IsFirstInstance to true. For that, the property gains a private setter. Outside callers still see a read-only property, so existing code still compiles. I considered building a second SingleInstancePerFolder in a retry loop, but that keeps opening new handles and polling. A single WaitOne on the existing handle is simpler and wakes up as soon as the mutex is freed.

There are several edge cases. If IsFirstInstance is already true, the method returns true at once and does not call WaitOne again, because a second wait would stack a recursive ownership count. If the previous process dies while still owning the mutex, WaitOne throws AbandonedMutexException. Ownership still passes to the waiting thread in that case, so I treat it as success. A timeout below -1 ms makes WaitOne throw ArgumentOutOfRangeException, and I let that surface. Mutex ownership is tied to a thread, so callers should wait on the same thread that later disposes the object. Dispose itself does not change, and neither do the constructor's name computation or its result.

For example, suppose instance A holds the mutex and instance B is constructed. Today B reads IsFirstInstance false and that never changes. With the new method, B calls TryAcquire with five seconds. If A's process exits after one second, the call returns true and IsFirstInstance becomes true. If A stays alive, the call returns false after five seconds and IsFirstInstance stays false. A test should cover both outcomes and the case where the caller is already the first instance.

@@ -14,7 +14,7 @@
 {
     private readonly Mutex _mutex;
 
-    public bool IsFirstInstance { get; }
+    public bool IsFirstInstance { get; private set; }
     public string MutexName { get; }
 
     public SingleInstancePerFolder(string appTag, bool crossSession)
@@ -33,6 +33,23 @@
         // an earlier instance.
         _mutex = new Mutex(true, MutexName, out createdNew);
         IsFirstInstance = createdNew;
+    }
+
+    // Waits up to the given time for an earlier instance in the same folder to release the mutex.
+    // Call on the same thread that later disposes this object, since mutex ownership is per thread.
+    public bool TryAcquire(TimeSpan timeout)
+    {
+        if (IsFirstInstance) return true;
+        try
+        {
+            IsFirstInstance = _mutex.WaitOne(timeout);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous owner went away without releasing; ownership still passes to us.
+            IsFirstInstance = true;
+        }
+        return IsFirstInstance;
     }
 
     public void Dispose()
